The settings dialog shows the app version as a bare number with no label, so players don't know what it is when support asks for it. When no user ID has been stored yet, the ID line reads "ID: 0" and the support mail says "Player ID: 0", which looks like a real ID. The mail also leaves out the build version, so support has to ask for it. The dialog should label the version clearly and show a readable placeholder when there is no ID. The support mail should carry the same ID text as the dialog, plus the version.

On Show, `Initialize` writes `Application.version` straight into `gameVersionText`. It also reads `GetCurrentUserId()` into `_shortCode` and writes `"ID: " + _shortCode` into `shortCodeText`. `ContactSupport` rebuilds the same ID label from `_shortCode`. It then builds the mail body from `"Player ID: " + shortCodeString` alone. So the version text has no label, and the ID is always printed as a raw integer, whatever its value.

The integer is the problem. `_shortCode` is an `int` field, so before anything is assigned it is 0. `ContactSupport` only reads the field, so if it somehow runs before `Initialize` it uses that default too. The stored ID is probably also 0 or negative until the player has been given one. In every such case the dialog and the mail show the raw number as if it were a real ID. A support agent reading "Player ID: 0" can't tell a missing ID from a real one. The version is missing from the mail entirely, even though the dialog already knows it.

Take version "1.4.2" and an ID of 0. Today the dialog shows "1.4.2" and "ID: 0", and the mail body is "Player ID: 0". After the change the dialog shows "Version 1.4.2" and "ID: not assigned yet". The body reads "Player ID: not assigned yet", then a line break, then "Version 1.4.2". With a real ID such as 58213, the ID label stays "ID: 58213" as it is today. The mail body keeps its "Player ID: 58213" line and gains the version line after it.

I want the dialog and the mail to agree. So the wording goes into a few private constants: the version prefix, the "ID: " prefix and the placeholder text. Two small helpers build the strings from them. `GetShortCodeDisplay` returns the number when `_shortCode` is above zero and the placeholder otherwise. `GetVersionLabel` prefixes `Application.version`. `Initialize` and `ContactSupport` both call these helpers, so the two can't drift apart again. A simpler option is to patch the literal in `Initialize` alone. That would leave `ContactSupport` still writing "ID: 0" over the label and still putting the bare number into the mail.

`ContactSupport` keeps its habit of rewriting `shortCodeText` before opening the mail client, but now through the shared prefix and helper. That keeps the label identical to the one `Initialize` produced. The mail body still goes through `MyEscapeURL`, so the newline between the ID line and the version line is escaped with everything else. The existing `+` to `%20` replacement still covers the spaces. The subject is not touched, and the comment about escaping subject and body separately stays true. The recipient line is unchanged.

For the placeholder I treat any value of zero or below as "no ID". That is broader than checking for exactly 0, and it covers a negative sentinel if the preferences store probably uses one. That still has to be checked against `GamePreferences`. No real short code should be non-positive, so this shouldn't hide a valid ID. The `"Player ID: "` wording in the mail stays as it is. Only what follows it changes: the ID text only for the unassigned case, and the added version line in every case.

Nothing public changes. `Show`, `Hide`, `ContactSupport` and the other handlers keep their signatures and order of effects. The click sound is still played where it was. Tests can still create the dialog with `Add<SettingsDialogue>()` as before. The new constants and helpers are private, so nothing outside depends on them. The scene probably binds these handlers through UnityEvents by name, and those names stay the same.

A test should pin down both branches of the ID formatting. A positive short code must give "ID: " followed by the number. Zero must give "ID: not assigned yet", both in the label after `Initialize` and in the label `ContactSupport` writes. It should also check that the version text starts with "Version " followed by `Application.version`. Opening the mail client is hard to check in a test. The useful checks are on the text fields, and on the escaped body if that is ever exposed.

@@ -20,6 +20,13 @@
     private int _shortCode;
 
     /// <summary>
+    /// Label texts shared by the dialog and the support mail, so both always read the same.
+    /// </summary>
+    private const string VersionLabelPrefix = "Version ";
+    private const string ShortCodeLabelPrefix = "ID: ";
+    private const string UnknownShortCodeText = "not assigned yet";
+
+    /// <summary>
     /// Static, so the reporter is created at most once per run, across all dialog instances.
     /// </summary>
     static bool isReporterInstantiated = false;
@@ -38,7 +45,7 @@
 
     private void Initialize()
     {
-        gameVersionText.text = Application.version;
+        gameVersionText.text = GetVersionLabel();
         musicToggle.Initialize();
         soundToggle.Initialize();
         
@@ -46,7 +53,7 @@
         fpsToggle.Initialize(fpsToggled);
 
         _shortCode = GamePreferences.Instance.GetCurrentUserId();
-        shortCodeText.text = "ID: " + _shortCode;
+        shortCodeText.text = ShortCodeLabelPrefix + GetShortCodeDisplay();
     }
 
     public void Hide()
@@ -71,15 +78,16 @@
 
     public void ContactSupport()
     {
-        string shortCodeString = _shortCode.ToString();
-        shortCodeText.text = "ID: " + shortCodeString;
+        string shortCodeString = GetShortCodeDisplay();
+        shortCodeText.text = ShortCodeLabelPrefix + shortCodeString;
         AudioController.instance.PlayButtonClick();
 
         // Subject and body are escaped separately, so the query keeps its literal ? and &
         // separators.
         string email = "support@publisher.example";
         string subject = MyEscapeURL("Adventure Racing Game - Feedback & Suggestions");
-        string body = MyEscapeURL("Player ID: " + shortCodeString);
+        // The version goes on its own line so support can tell which build the player runs.
+        string body = MyEscapeURL("Player ID: " + shortCodeString + "\n" + GetVersionLabel());
 
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
     }
@@ -91,6 +99,20 @@
     private string MyEscapeURL (string url)
     {
         return WWW.EscapeURL (url).Replace ("+", "%20");
+    }
+
+    private string GetVersionLabel()
+    {
+        return VersionLabelPrefix + Application.version;
+    }
+
+    /// <summary>
+    /// An ID of 0 or below means none has been assigned yet, so a placeholder is shown instead of
+    /// a number that would look like a real ID.
+    /// </summary>
+    private string GetShortCodeDisplay()
+    {
+        return _shortCode > 0 ? _shortCode.ToString() : UnknownShortCodeText;
     }
 
     public void OnExitGame()
